The monotone check, in both the CPU and the GPU check lists, says only whether it passed. When it fails, nothing shows whether the modelled temperature climbs by a hair over the 0.1 K allowance or by several kelvin as fan duty goes up, and a pass that only just holds looks the same as a clean one. Report the largest modelled rise and the allowance with each monotone result: steady coolant for the CPU list, steady GPU core for the GPU list. Leave the rise empty when nothing was compared. Which tunes pass must not change.

Monotone goes through duties for each fan group, solves the steady state at each one and compares it with the lowest value that group has reached so far. If steady coolant exceeds that minimum by more than 0.1 K, mOk becomes false; steady GPU core does the same to lOk. The size of the excess exists only inside the comparison and is thrown away. Analyze then gets two booleans and hands AddCheck nothing but the id and the verdict, so the check result has no number to carry.

The number matters because the two kinds of failure call for different responses. Take a loop group whose steady coolant comes out at 40.0, 37.0, 36.0, 36.3 and 36.2 °C as duty rises. Today 36.3 is above 36.0 + 0.1, so the check fails, and that is all anyone learns. With the rise recorded, the differences from the running minimum are -3.0, -1.0, 0.3 and 0.2 K, and the check fails with a value of 0.3 against a limit of 0.1. If the fourth value is 36.05 and the fifth 36.0, the check passes both before and after, but the result now shows 0.05 K, which is half of the allowance.

The simplest route would be to widen the tuple Monotone returns. It is public, though, and anything that deconstructs it into two parts would stop compiling. I keep Monotone with its present signature and move the work into MonotoneRise, which returns the same two verdicts plus the two rises. Monotone becomes a thin call to it, so there is still only one sweep to maintain, and Analyze calls the fuller method once for both lists.

It is also tempting to derive the verdict from the rise, as rise <= 0.1, and drop the booleans. I avoid that. Subtracting and then comparing can round differently from comparing with prevU + 0.1 right at the edge, and a NaN steady value, which passes today because every comparison with it is false, would fail. The original comparisons therefore stay as they are and the rise is tracked beside them. The 0.1 gets a name, MonotoneTolK, because it is now both the threshold and the reported limit, and those two must not drift apart.

The first duty in each group needs care: the running minimum starts at positive infinity, so the difference is negative infinity and stands for no comparison at all. The small Worst helper ignores that, and ignores NaN as well. Otherwise it keeps the larger of the old and new rise, starting from zero, so a group that only cools reports 0 and not a negative number. A rise of positive infinity is kept on purpose, since it goes with a failed verdict; skipping it would leave a failure showing a harmless 0. AddCheck should turn a non-finite value into an empty one, as it probably does for other missing figures, which is worth confirming in the test.

Empty and zero therefore mean different things. Without P5 rpm the method returns early with both orderings passing and both rises null. The GPU core ordering is only tested when pwr0 is above zero, so the core rise is recorded under that same condition and stays null otherwise. The limit is passed in every case, so a reader always sees what the allowance is.

For callers, the visible difference is confined to the monotone entries, which now carry a value and a limit. The tune executor runs Analyze and uses its result, so the figures reach it without any change there. Something that displays check results may now show numbers on that row, which is the purpose.

A test should pin the verdicts first: the same inputs give the same pair from Monotone as from the first two parts of MonotoneRise. Beyond that, I would cover a theta whose coolant rises past the allowance and reports that rise, a strictly falling sweep that reports 0, a run without P5 rpm that passes with null rises, and an unknown GPU load that leaves only the core rise null.

@@ -471,8 +471,10 @@
         AddCheck(chk, "boundsCpu", bnd);
         // The loop ordering gates the CPU check and the GPU ordering gates the GPU check further
         // down.
-        var (mM, mL) = Monotone(inp, th);
-        AddCheck(chk, "monotone", mM);
+        // Each check reports its largest modelled rise in kelvin, or no value when nothing was
+        // compared.
+        var (mM, mL, mRise, lRise) = MonotoneRise(inp, th);
+        AddCheck(chk, "monotone", mM, mRise, MonotoneTolK);
         // A missing half-width counts as infinite, so identifiable fails whenever R or the cW
         // entry is absent.
         var halfRow = res.R?.Half95("rDw") ?? double.PositiveInfinity;
@@ -531,7 +533,8 @@
             // The GPU time constant Cg·rG at the test rpm must fall within 5–300 s.
             var rG = th.Rg(inp.Data.GpuTestRpm); var csK = th.Cg * rG;
             var bndG = rG >= 0.04 && rG <= 0.20 && th.Cg >= 300 && th.Cg <= 6000 && csK >= 5 && csK <= 300;
-            AddCheck(gChk, "boundsGpu", bndG); AddCheck(gChk, "monotone", mL);
+            AddCheck(gChk, "boundsGpu", bndG);
+            AddCheck(gChk, "monotone", mL, lRise, MonotoneTolK);
             var rGHalf = accB.Half95("rG") ?? double.PositiveInfinity;
             var cGHalf = accB.Half95("cG") ?? double.PositiveInfinity;
             var halfGg = Math.Max(rGHalf, cGHalf);
@@ -637,15 +640,35 @@
         return (arm > 0 ? (double)drop / arm : 1, longest * 0.25);
     }
 
+    /// <summary>
+    /// Kelvin by which a steady temperature may exceed the lowest value seen at a lower duty
+    /// before its ordering fails.
+    /// </summary>
+    private const double MonotoneTolK = 0.1;
+
     /// <summary>Both coupled orderings behind the gate: steady coolant for the loop groups and
     /// steady GPU core for the GPU-feeding groups must not rise as the duty rises.</summary>
     public static (bool MOrd, bool LOrd) Monotone(AnalysisInput inp, TuneTheta th)
     {
+        var (mOk, lOk, _, _) = MonotoneRise(inp, th);
+        return (mOk, lOk);
+    }
+
+    /// <summary>The two orderings of Monotone, each with the largest rise over any group in
+    /// kelvin: 0 when the temperature never rises, null when nothing was compared.</summary>
+    public static (bool MOrd, bool LOrd, double? MRiseK, double? LRiseK) MonotoneRise(AnalysisInput inp, TuneTheta th)
+    {
+        // The first duty of a group is compared with infinity, which gives negative infinity; that
+        // and NaN leave the worst rise as it was.
+        static double? Worst(double? worst, double rise) =>
+            rise > double.NegativeInfinity ? Math.Max(worst ?? 0, rise) : worst;
+
         var d = inp.Data;
         var p5 = Identifier.Ph(d, "P5");
         // Without P5 rpm there is no base operating point, and both orderings pass.
         if (p5 < 0 || !d.PhaseRpm.TryGetValue(p5, out var rpm))
-            return (true, true);
+            return (true, true, null, null);
+        double? mRise = null, lRise = null;
         var map = inp.Map;
         var pwr0 = inp.GpuMaxW is { } mw ? Math.Min(380, mw) : 0.0;
         var mOk = true; var lOk = true;
@@ -670,16 +693,24 @@
                 var fl = inp.Flows(r);
                 var (coolantSs, _, coreSs, _, _, _, _) =
                     TuneModel.Steady(th, d.RadIntake, 110, pwr0, fl.QRad, fl.QFeed, Math.Max(fl.QIn, fl.QOut), fl.NGpu);
-                // A rise of more than 0.1 K over the lowest value seen so far in this group fails;
-                // the running minimum resets for each group.
-                if (cpu && coolantSs > prevU + 0.1) mOk = false;
+                // A rise of more than MonotoneTolK over the lowest value seen so far in this group
+                // fails; the running minimum resets for each group, the worst rise does not.
+                if (cpu)
+                {
+                    if (coolantSs > prevU + MonotoneTolK) mOk = false;
+                    mRise = Worst(mRise, coolantSs - prevU);
+                }
                 // The GPU ordering is tested only when a reference GPU load is known.
-                if (air && pwr0 > 0 && coreSs > prevT + 0.1) lOk = false;
+                if (air && pwr0 > 0)
+                {
+                    if (coreSs > prevT + MonotoneTolK) lOk = false;
+                    lRise = Worst(lRise, coreSs - prevT);
+                }
                 prevU = Math.Min(prevU, coolantSs);
                 prevT = Math.Min(prevT, coreSs);
             }
         }
-        return (mOk, lOk);
+        return (mOk, lOk, mRise, lRise);
     }
 
     /// <summary>
